In the conditionals panel, the only way to find a scene is to scroll through the whole "Media Scenes" list, which is slow in a project with many scenes.

Let the user type part of a scene name, or several parts in any order, ignoring case, and have the list narrow as they type. Emptying the text brings every scene back in its usual order. Searching must never change or re-report the condition being built, so the selected scene stays listed and selected even when it does not match. With no scenes, searching is disabled like the other controls. The list may give up some height.

The panel fills its list with one call, m_agent.BuildList( m_list ), in SetupConditions, and the header comment says this happens once, on Load. After that the list view shows every scene the agent has, in a details view with one "Media Scenes" column. Nothing narrows it. With five scenes that is fine, but with a hundred the user scrolls through rows inside a box 256 pixels high.

The list view does have its built-in type-ahead, but that only jumps to a row whose text begins with the typed letters. It does not help someone who remembers that a scene has "night" in it somewhere, and it leaves all the other rows in the way. A text box above the list that keeps only matching rows is the familiar answer, and it fits in the panel without touching the constructor.

The simplest source for the narrowed list would be to call BuildList again on each keystroke and drop the rows that do not match. I prefer not to. What BuildList does to a list that already has rows is the agent's business, and it would probably create fresh items each time, so I would lose track of which one was selected. Instead I copy the items into an array, m_scenes, straight after the one existing call and refill the list from that array.

Keeping the same ListViewItem objects has a second benefit. Whatever the agent put on them, such as the text and probably a tag holding the scene's ID, travels with them in and out of the list. I never have to rebuild an item or know how it was made. Walking the array from the front also keeps the agent's order, so an emptied search box gives back the list as it was.

The delicate part is selection. The list's SelectedIndexChanged handler calls UpdateDisplay every time, and that is probably where the condition gets reported to the designer. Clearing the list and adding rows back can raise that event, both when the selected row goes away and when it is selected again. If I left the handler alone, typing a letter could report a condition that the user had not touched.

So the refill sets a flag, m_isFiltering, and the handler skips UpdateDisplay while it is set. The flag is cleared in a finally block together with EndUpdate, so an exception halfway through cannot leave the panel deaf to real clicks or the list frozen. Detaching and reattaching the handler would also work, but a flag is easier to read and does not repeat the wiring from InitializeComponent.

Next is what to do when the selected scene does not match the search. Selecting the first match would silently change the condition from one scene to another as the user types, which is the worst outcome. Leaving nothing selected is gentler, but then the radio buttons would probably have no scene to act on, and the panel would no longer show which scene the condition is about. I keep the selected scene in the list whether it matches or not, so the panel always shows what is being built.

Take three scenes, Dinner, Movie Night and Away, with Away selected. Under the present lines all three rows are always there, whatever the user wants to find. With the new lines, typing "nig mov" splits into two words. Movie Night contains both and stays, Dinner contains neither and goes, and Away stays because it is selected. The list shows Movie Night and Away, with Away still highlighted and UpdateDisplay not called.

If the user then clicks Movie Night, the flag is off, the handler runs UpdateDisplay as it does today, and the condition moves to that scene. Away remains as a leftover row until the text next changes, because I refill only on TextChanged. Refilling from inside the selection handler would make rows jump under the mouse, so I accept the leftover.

Matching goes through CompareInfo.IndexOf with CompareOptions.IgnoreCase under the current culture, since scene names are text that people write and read. Splitting on a space produces empty strings for a blank box, a trailing space or a double space, but an empty string is found in any text at position zero. These cases need no special code: a box with nothing but spaces shows every scene, and "dinner " finds the same rows as "dinner".

If the user has somehow deselected everything before typing, selectedScene is null, only the matching rows are listed and none of them is selected. That leaves the selection as empty as it was. When there is a selected scene I also give it the focus rectangle and scroll it into view, so that arrow keys in the list start from that row and it is not lost below the visible part.

The layout has to make room. The list now starts at y 96 and is 256 high, so it ends at 352. I move it down to 128 and cut it to 224, which keeps the bottom edge at 352. The label and text box go in the gap, and the box ends at x 320, level with the list's right edge. It is anchored left, top and right so that it stretches along with the list. The tab order becomes label, box, list, with the label passing focus to the box through its Alt+F mnemonic.

An agent with no scenes sends SetupConditions down the branch that disables the controls, so the search box joins the radio buttons and the list in ControlsEnabled. An enabled box above a dead list would only invite pointless typing. The agent creates this panel for both the plain and the while conditional, and both get the search, since nothing in it depends on the type. I still have to check that the agent does not hold on to the list and refill it later, because m_scenes would then be stale.

A test should load the panel with those three scenes, count CodeItemChanged events and change the search text. It should pin the rows shown for "nig mov", for "DINNER", for a blank box and for text that matches nothing, where only the selected scene is left. In each case the selection and the event count must not move. It should then select a different row and see the event arrive, which proves that the flag has been released, and finally check that an empty scene list leaves the box disabled.

@@ -3,10 +3,12 @@
  * Deactivated, and each change reports a DriverConditional through CodeItemChanged. The
  * CodeItemType given by the agent is passed on unchanged and decides whether the description
  * starts with While or If. The scene list is built once on Load; this control does not subscribe
- * to the agent's ItemsChanged.
+ * to the agent's ItemsChanged. The search box only narrows which of those scenes are shown; it
+ * never changes or reports the condition.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Quasario.Common.Driver;
@@ -32,6 +34,8 @@
 		private readonly Agent m_agent;
 		private System.Windows.Forms.ListView m_list;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
+		private System.Windows.Forms.Label m_searchLabel;
+		private System.Windows.Forms.TextBox m_search;
 
 		private readonly CodeItemType m_type;
 
@@ -60,6 +64,8 @@
             this.IsDeactivated_radioButton = new System.Windows.Forms.RadioButton();
             this.m_list = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
+            this.m_searchLabel = new System.Windows.Forms.Label();
+            this.m_search = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // IsActivated_radioButton
@@ -92,14 +98,32 @@
             this.columnHeader1} );
 			this.m_list.FullRowSelect = true;
 			this.m_list.HideSelection = false;
-			this.m_list.Location = new System.Drawing.Point( 0, 96 );
+			this.m_list.Location = new System.Drawing.Point( 0, 128 );
 			this.m_list.MultiSelect = false;
 			this.m_list.Name = "m_list";
-			this.m_list.Size = new System.Drawing.Size( 320, 256 );
-			this.m_list.TabIndex = 3;
+			this.m_list.Size = new System.Drawing.Size( 320, 224 );
+			this.m_list.TabIndex = 4;
             this.m_list.View = System.Windows.Forms.View.Details;
             this.m_list.SelectedIndexChanged += new System.EventHandler(this.m_list_SelectedIndexChanged);
             // 
+            // m_searchLabel
+            // 
+            this.m_searchLabel.Location = new System.Drawing.Point( 16, 103 );
+            this.m_searchLabel.Name = "m_searchLabel";
+            this.m_searchLabel.Size = new System.Drawing.Size( 72, 16 );
+            this.m_searchLabel.TabIndex = 2;
+            this.m_searchLabel.Text = "&Find scene:";
+            // 
+            // m_search
+            // 
+            this.m_search.Anchor = ( ( System.Windows.Forms.AnchorStyles ) ( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left )
+                        | System.Windows.Forms.AnchorStyles.Right ) );
+            this.m_search.Location = new System.Drawing.Point( 88, 100 );
+            this.m_search.Name = "m_search";
+            this.m_search.Size = new System.Drawing.Size( 232, 20 );
+            this.m_search.TabIndex = 3;
+            this.m_search.TextChanged += new System.EventHandler( this.m_search_TextChanged );
+            // 
             // columnHeader1
             // 
             this.columnHeader1.Text = "Media Scenes";
@@ -109,6 +133,8 @@
             // 
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add( this.m_list );
+            this.Controls.Add( this.m_search );
+            this.Controls.Add( this.m_searchLabel );
             this.Controls.Add( this.IsDeactivated_radioButton );
             this.Controls.Add( this.IsActivated_radioButton );
             this.Name = "ConditionalsControl";
@@ -166,6 +192,8 @@
         private void SetupConditions()
         {
             m_agent.BuildList( m_list );
+            m_scenes = new ListViewItem[ m_list.Items.Count ];
+            m_list.Items.CopyTo( m_scenes, 0 );
             if ( m_list.Items.Count > 0 )
             {
                 ControlsEnabled = true;
@@ -193,6 +221,7 @@
                 IsActivated_radioButton.Enabled = value;
                 IsDeactivated_radioButton.Enabled = value;
                 m_list.Enabled = value;
+                m_search.Enabled = value;
              }
         }
 
@@ -223,9 +252,84 @@
             UpdateDisplay();
         }
 
+        /// <summary>
+        /// Every scene the agent listed, in the agent's order. m_list shows some or all of these.
+        /// </summary>
+        private ListViewItem[] m_scenes = new ListViewItem[ 0 ];
+
+        /// <summary>
+        /// True while FilterScenes refills m_list, so that the selection events this raises are
+        /// not taken for a choice by the user.
+        /// </summary>
+        private bool m_isFiltering = false;
+
+        /// <summary>
+        /// True if the scene's name contains every word, in any order and ignoring case. An empty
+        /// word is found in every name, so blank search text matches all scenes.
+        /// </summary>
+        private bool MatchesSearch( ListViewItem scene, string[] words )
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            foreach ( string word in words )
+            {
+                if ( compareInfo.IndexOf( scene.Text, word, CompareOptions.IgnoreCase ) < 0 )
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows only the scenes that match the search text. The selected scene is kept even if it
+        /// does not match, because the current condition is about that scene.
+        /// </summary>
+        private void FilterScenes()
+        {
+            ListViewItem selectedScene = null;
+            if ( m_list.SelectedItems.Count > 0 )
+            {
+                selectedScene = m_list.SelectedItems[ 0 ];
+            }
+            string[] words = m_search.Text.Split( ' ' );
+
+            m_isFiltering = true;
+            m_list.BeginUpdate();
+            try
+            {
+                m_list.Items.Clear();
+                foreach ( ListViewItem scene in m_scenes )
+                {
+                    if ( scene == selectedScene || MatchesSearch( scene, words ) )
+                    {
+                        m_list.Items.Add( scene );
+                    }
+                }
+                if ( selectedScene != null )
+                {
+                    selectedScene.Selected = true;
+                    selectedScene.Focused = true;
+                    selectedScene.EnsureVisible();
+                }
+            }
+            finally
+            {
+                m_list.EndUpdate();
+                m_isFiltering = false;
+            }
+        }
+
+        private void m_search_TextChanged( object sender, EventArgs e )
+        {
+            FilterScenes();
+        }
+
         private void m_list_SelectedIndexChanged( object sender, EventArgs e )
         {
-            UpdateDisplay();
+            if ( !m_isFiltering )
+            {
+                UpdateDisplay();
+            }
         }
     }
 }
